The failed-download test only proves that a 404 ends with the box still open and no setup on disk. Nothing shows the request ever reached the fake server. If the proxy were bypassed, any network failure would pass as a served 404. Other error statuses such as 403, 500 and 503 are never tried. Nor does any test show that a setup left over from an earlier run is replaced by a fresh download.

The suite should prove that each download run reached the local listener and that several error statuses fail cleanly. It should also prove that a stale setup is overwritten with the served bytes.

The fake server is an HttpListener on port 18917, installed as WebRequest.DefaultWebProxy. Its background thread answers every context with the current status, and on 200 it writes the installer assembly's bytes. Run sets status, resets clicked and calls Setup.Main. The Idle handler presses the box's buttons by index, so Run returns 1 when Download closed the box and 2 when Close also had to be pressed.

The weak spot is the failed-download check. Today it deletes setup, then asserts that Run(404, dir) returns 2 and that no setup file exists. That holds just as well if the request never reached the listener. A direct connection that timed out, a refused socket, or a DNS failure would all probably make Setup treat the download as failed. The box would stay open, the count would reach 2, and the check would pass. For the 200 case the byte comparison already proves the listener served the file. The negative case has no such anchor.

So the listener should count the requests it handles. I add a static requests field next to passed, failed, clicked and status. The server thread calls Interlocked.Increment(ref requests) as soon as GetContext returns, before it sets the status or writes a body. Because the increment happens before the response is closed, it has already happened by the time the client sees any answer. Run resets the counter with Interlocked.Exchange(ref requests, 0) alongside clicked = 0. After Run returns, requests > 0 means Setup.Main really talked to the listener during that run. I only check that it is positive, not an exact count. Setup might probably retry, or issue a HEAD first, and pinning that down is not the point.

Second, a single 404 is a thin sample. A client-side 403, a 404, and server-side 500 and 503 all raise a WebException from the standard request classes. A download path that special-cased one of them, for example by retrying on 503, would behave differently. I replace the lone 404 check with a loop over 403, 404, 500 and 503. Each pass deletes setup first, so a failure in one iteration cannot leave a file that makes the next look wrong. File.Delete does not throw for a missing file, so the loop needs no guard. Each pass asserts that Run returns 2 and that no setup exists, and separately that requests is positive. The failure messages name the status, so "failed download 500" tells at once which one broke. The 404 assertion keeps its exact meaning; only its message gains the number.

For example, with status 503 the present code never exercises that path at all. Under the new lines, Run(503, dir) should return 2 after pressing Download and then Close. setup should be absent, and requests should be at least 1. With status 404 the outcome is as before, plus the requests check. If the default proxy were somehow ignored, the old check would still pass. The new "failure 404 served by the listener" check would fail with requests equal to 0.

Third, the first download runs into a directory with no setup in it. A setup from an earlier install is the ordinary situation, and an implementation that skipped the download when the file already existed would pass the whole suite. So after the registration check, I write three junk bytes to setup and run with 200 again. I expect a return of 1 and the file's contents to match program exactly. That run probably also saves the path and registers the DLLs again. The log has already been read by then, so nothing later depends on it.

Comparing the downloaded file with program now happens twice. I pull the existing expression, File.Exists plus the Base64 comparison, into a small static Downloaded(setup, program) helper next to Run. The original "downloaded" check calls it with the same logic, so it is neither stronger nor weaker. Passing program as a parameter keeps it a local of Main as it is now. It does not need to become another static field.

I also add a "download served by the listener" check straight after "closes after download" for the first run. Strictly, the byte comparison already implies it. But it documents the counter on the path where it is certain to be non-zero. If the counter itself were ever broken, this check would fail and the four failure messages would not be blamed.

I leave the "no folder" run, Run(200) with no arguments, exactly as it is. I cannot tell from this file whether Setup makes a request when no folder is given. Asserting either way about requests there would encode a guess. The header comment describes what each Run resets and returns, so I update it. It should say that the listener counts requests, that Run resets both counts but still returns clicked, and that failures are tried for several statuses and must have reached the listener. The rest of that comment stays accurate and unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives Setup.Main end to end without a network. An HttpListener on port 18917, set as the
  * default web proxy, answers every request with the current status and, on 200, the installer
- * assembly's own bytes as the fake setup. An Idle handler closes any other open form and presses
- * the box's buttons by index, counting presses in clicked. Each Run sets the status, resets the
- * count and returns it, so 1 means Download closed the box and 2 means Close had to be pressed as
- * well.
+ * assembly's own bytes as the fake setup, counting the requests it serves in requests. An Idle
+ * handler closes any other open form and presses the box's buttons by index, counting presses in
+ * clicked. Each Run sets the status, resets both counts and returns clicked, so 1 means Download
+ * closed the box and 2 means Close had to be pressed as well. Failed downloads are tried for
+ * several error statuses, and each must have reached the listener, so a failure caused by a real
+ * network cannot pass for one the listener served.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 /// </summary>
 class Tests
 {
-	static int passed, failed, clicked, status;
+	static int passed, failed, clicked, status, requests;
 
 	static void Check(bool ok, string what)
 	{
@@ -30,8 +32,14 @@
 	{
 		status = answer;
 		clicked = 0;
+		Interlocked.Exchange(ref requests, 0);
 		Setup.Main(args);
 		return clicked;
+	}
+
+	static bool Downloaded(string setup, byte[] program)
+	{
+		return File.Exists(setup) && Convert.ToBase64String(File.ReadAllBytes(setup)) == Convert.ToBase64String(program);
 	}
 
 	static int Main()
@@ -46,6 +54,7 @@
 			while (true)
 			{
 				HttpListenerResponse r = apple.GetContext().Response;
+				Interlocked.Increment(ref requests);
 				r.StatusCode = status;
 				if (status == 200) r.OutputStream.Write(program, 0, program.Length);
 				r.Close();
@@ -70,7 +79,8 @@
 		File.Delete(dir);
 		Directory.CreateDirectory(dir);
 		Check(Run(200, dir) == 1, "closes after download");
-		Check(File.Exists(setup) && Convert.ToBase64String(File.ReadAllBytes(setup)) == Convert.ToBase64String(program), "downloaded");
+		Check(requests > 0, "download served by the listener");
+		Check(Downloaded(setup, program), "downloaded");
 		RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE");
 		Check(Array.Exists(software.GetSubKeyNames(), delegate(string k) { return dir.Equals(software.OpenSubKey(k).GetValue("Path")); }), "path saved");
 		// Polls up to 50 times at 100 ms, about five seconds, until the log holds at least three
@@ -80,8 +90,16 @@
 		string registered = File.ReadAllText(log);
 		Check(registered.Contains(dir + "/3rd Party/encoder_aac.dll\n") && registered.Contains(dir + "/IpCamSource.dll\n"), "registered");
 
-		File.Delete(setup);
-		Check(Run(404, dir) == 2 && !File.Exists(setup), "failed download");
+		// A setup left over from an earlier run must be replaced, not kept.
+		File.WriteAllBytes(setup, new byte[] { 1, 2, 3 });
+		Check(Run(200, dir) == 1 && Downloaded(setup, program), "replaces stale setup");
+
+		foreach (int error in new int[] { 403, 404, 500, 503 })
+		{
+			File.Delete(setup);
+			Check(Run(error, dir) == 2 && !File.Exists(setup), "failed download " + error);
+			Check(requests > 0, "failure " + error + " served by the listener");
+		}
 		Check(Run(200) == 2, "no folder");
 
 		Console.WriteLine(passed + " passed, " + failed + " failed");
